Clicking a link that names only a book and chapter, such as "GEN.1", leads nowhere, because only links with a verse number are understood. Such links should take the user to verse 1 of that chapter. Links that are not references should behave as today.

GetVerseRefFromUrl splits its text on dots and fills in a reference only when there are exactly three parts and the last two are numeric. A link with no special prefix goes straight into it. A chapter link like "GEN.1" splits into two parts, fails the length test, and comes back with nothing but the project's versification set. The subscriber to LinkClicked is still called, but with no book, chapter or verse to go to. Resource text often points at a whole chapter, so this is a natural form to accept.

I put the new form in GetVerseRefFromUrl and not in the branch that handles unprefixed links. The parsing already lives there, and the prefixed forms probably go through the same method, so they should gain chapter links without their own handling. Verse 1 is the obvious place to land. A subscriber that wants to tell "GEN.1" from "GEN.1.1" still has the link text, which is passed along in the event arguments unchanged, except that a "verseref:prj:" link is rebuilt without its project part.

Two parts is a looser shape than three, so something like "page.5" also matches it. For the chapter form I therefore look the book up first and return the versification-only reference when the number is not positive; Canon.BookIdToNumber probably gives 0 for an unknown id, which is worth confirming. I keep that lookup inside the existing try, so any failure there is still caught. A full three-part reference skips this check and keeps its present path, even with an unknown book. One side effect is that a chapter number too large for an int now reaches the conversion and its catch, as it already does in a three-part link.

With "GEN.1" the present lines give only the versification, and the new ones give Genesis chapter 1, verse 1. "GEN.1.5" gives chapter 1, verse 5 both before and after. Tests should pin down those two, plus "page.5" and "GEN.x" still yielding a reference with just the versification, and "GEN.1.a" not being mistaken for a chapter link. The comment that describes unprefixed links as always having a verse has to change too.

@@ -144,7 +144,8 @@
         }
         else
         {
-          // Any other link is read as a bare "BOOK.chapter.verse" reference.
+          // Any other link is read as a bare "BOOK.chapter.verse" reference, or as "BOOK.chapter"
+          // for the first verse of a chapter.
           verseref = GetVerseRefFromUrl(link);
         }
         if (LinkClicked != null)
@@ -199,15 +200,23 @@
       VerseRef retVerseRef = new VerseRef();
       retVerseRef.Versification = ScrText.Settings.Versification;
       string[] values = tURL.Split('.');
-      // Only exactly three dot-separated parts with numeric chapter and verse are parsed. Anything
-      // else returns a reference with just the project's versification set.
-      if (values.Length == 3 && StringUtils.IsNumeric(values[1]) && StringUtils.IsNumeric(values[2]))
+      // Three dot-separated parts with numeric chapter and verse name a verse. Two parts with a
+      // known book and numeric chapter, such as "GEN.1", name verse 1 of that chapter. Any other
+      // shape returns a reference with just the project's versification set.
+      bool isVerse = values.Length == 3 && StringUtils.IsNumeric(values[1]) && StringUtils.IsNumeric(values[2]);
+      bool isChapterOnly = values.Length == 2 && StringUtils.IsNumeric(values[1]);
+      if (isVerse || isChapterOnly)
       {
         try
         {
-          retVerseRef.BookNum = Canon.BookIdToNumber(values[0]);
+          int bookNum = Canon.BookIdToNumber(values[0]);
+          if (isChapterOnly && bookNum <= 0)
+          {
+            return retVerseRef; // something like "page.5", not a chapter
+          }
+          retVerseRef.BookNum = bookNum;
           retVerseRef.ChapterNum = System.Convert.ToInt32(values[1]);
-          retVerseRef.VerseNum = System.Convert.ToInt32(values[2]);
+          retVerseRef.VerseNum = isChapterOnly ? 1 : System.Convert.ToInt32(values[2]);
         }
         catch (Exception e)
         {
